The menu screens are built from long runs of near-identical calls. Every button, tab header, option line and sub-screen repeats its owner, its parent and often its component type, so the parts that differ (field, object name, label) are hard to compare, and a wrong pairing is easy to miss. Please make each such run readable as a compact list that states the shared parts once, covering the menu's screens, its button runs, the tab headers, the game options lines and the pop-up's two buttons. The scenes must come out exactly as now: same objects, order, labels and fields.

The code that fills the menu does one thing over and over: it makes an object under a parent and stores the resulting component in a named field of the screen. Each occurrence spells out the whole operation. In the start menu, three consecutive calls all name screen, t and "BrandNewUI.CustomSelectable", and only the field, the object name and the localization id change. What a reader needs to check is scattered between things that never vary.

That matters because these strings are the substance of the file. The compiler cannot tell whether "m_FriendsSelectable" belongs with "FriendsButton", so the only early check is someone reading the pair. Some pairs are irregular on purpose: m_NormalModeSelectable takes "EasyModeButton", m_ExtremeModeSelectable takes "ClassicModeButton", and m_Facebook has no Button suffix although its object does. Irregularities like these should stand out, and at present they sit in the middle of long lines.

I want each run to become a list of rows, with the owner, the parent and, where it is common, the component type given once at the top. A row then holds only what distinguishes one entry from the next. For buttons and tab headers that is field, object name and label. Option lines need field, name and type, because the game tab mixes percent and multichoice lines. Screens need field, name, type and the action that fills them.

The tempting shortcut is to derive the object name from the field, which would leave even less to write. The existing pairs rule it out. m_StartGameButton holds "StartButton", m_SettingButton holds "OptionsButton", and m_JoinFriendsButton holds "FriendsServersTabButton". A derivation would either rename objects, which other code may look up by name, or need an exception list that is harder to follow than the explicit names. Both columns stay written out.

Another possibility is only to put the component type names into constants. That protects against a misspelled type, but the repeated owner, parent and nested call remain, and so does the difficulty of reading the pairs. Stating the type once per run removes most of the repetition of that string anyway, so I do not need constants on top.

For the rows I use tuples in a params array. A small row class would work too, but it adds a constructor call to every row and brings back some of the noise. With tuples, a missing column is a compile error, and a method such as StartGameMenu can stand directly in a row because the element type is a delegate. It does require a language version with tuple support, which the project probably has; that is the one build setting I would confirm first.

Order is the property I have to be careful about. Objects are created under their parent in the sequence of the calls, and sibling order may matter to layout or to anything that walks the children. Each helper therefore walks its rows from first to last and stores each component right after making it, so creation and assignment interleave as they do now. The rows contain only strings and delegates, so building the array creates no scene objects ahead of time.

Take the friends visibility button. Today the code calls Button with t, "FriendsButton", "BrandNewUI.OutlineSelectable" and "MainMenu:Visibility:Friends", then passes the result to Set for m_FriendsSelectable. With the rows, the second entry of the visibility run carries "m_FriendsSelectable", "FriendsButton" and "MainMenu:Visibility:Friends", the type comes from the head of the run, and the loop makes the same Button call followed by the same Set. The private button is still made before it and the public one after it.

The menu's screens have one extra wrinkle. Loading and QuickJoin have nothing that fills them, and today their calls simply leave the last argument off. In a list every row needs the same number of columns, so these two rows carry an explicit null. For QuickJoin the present call passes "QuickJoin" and "BrandNewUI.QuickJoin"; the new one passes those two plus null. That should equal the omitted argument, since an optional delegate can only default to null. The main screen stays outside the list, because its component is needed by itself to reactivate the object before it is stored.

Fixed texts need separate treatment from localization ids. The three service buttons on the main screen pass true as the last argument so that their names are shown as they stand. I prefer a second helper for that case over a boolean in the shared signature: a bare true or false ahead of the rows would say little, and a flag in every row would be noise for all the localized ones. The comment explaining why those three are plain stays directly above them.

The pop-up fits neither helper, because each of its buttons fills two fields: the button itself and the text found among its children. Its two halves are nevertheless the same three statements with Positive and Negative exchanged, which is exactly where a half-changed copy goes unnoticed. A local list of field, object name and text field with one loop body covers both. The lookup keeps its includeInactive argument and its null-conditional access, so a button that could not be made still gives null for its text, as it does now.

Nothing that other code depends on should move. Button, Label and OptionsContent are called from other parts of the program, the pause menu among them, so their signatures and results stay as they are and the new helpers are private ones built on top. Because the options content serves the pause menu as well, its tab headers and game lines have to come out the same there too. Runs with only one member, such as the join button after the server tabs or the apply button, keep their direct calls, since a list with one row makes nothing clearer.

There are limits to what this buys. All the button columns are strings, so swapping an object name and a label within a row still compiles, just as swapping two arguments does today. The gain is that a swapped value now sits out of line with its neighbours in the same column. The cost is one small array per run each time a scene or options screen is built, which is negligible next to creating the objects themselves.

A test worth having would build the main menu and check the structure instead of the helpers. It should pin the child names of the canvas in order, from MainScreen through StartGameMenu to QuickJoin, and the child order in CreateGame, where the visibility title must remain between the mode buttons and the visibility buttons. It should also check a few fields against the objects they hold, m_ExtremeModeSelectable with "ClassicModeButton" being the most telling, and confirm that both pop-up text fields point to the text of their own button. The same assertions should hold before and after the change.

@@ -112,19 +112,21 @@
             // skips it when Screen returned null because no component of that type was found.
             mainScreen?.gameObject.SetActive(true);
             Set(menuUI, "m_MainScreen", mainScreen);
-            Set(menuUI, "m_StartGameMenu", Screen(canvas.transform, "StartGameMenu", "BrandNewUI.StartGameMenu", StartGameMenu));
-            Set(menuUI, "m_CreateGame", Screen(canvas.transform, "CreateGame", "BrandNewUI.CreateGame", CreateGame));
-            Set(menuUI, "m_Options", Screen(canvas.transform, "Options", "BrandNewUI.OptionsMainMenu", Options));
-            Set(menuUI, "m_PopUp", Screen(canvas.transform, "PopUp", "BrandNewUI.MainMenuPopUpWindow", PopUp));
-            Set(menuUI, "m_ServerBrowserMenu", Screen(canvas.transform, "ServerBrowser", "BrandNewUI.ServerBrowser", ServerBrowser));
-            Set(menuUI, "m_SaveSelectorMenu", Screen(canvas.transform, "SaveSelector", "BrandNewUI.SaveSelectorMenu", SaveSelector));
-            Set(menuUI, "m_SaveBrowser", Screen(canvas.transform, "SaveBrowser", "BrandNewUI.SaveBrowser", SaveBrowser));
-            // Loading and QuickJoin get no build action: their objects carry only the screen
-            // component itself.
-            Set(menuUI, "m_Loading", Screen(canvas.transform, "Loading", "BrandNewUI.Loading"));
-            // The Lobby's contents come from SessionObjects, as do the server tabs and News.
-            Set(menuUI, "m_Lobby", Screen(canvas.transform, "Lobby", "BrandNewUI.Lobby", SessionObjects.Lobby));
-            Set(menuUI, "m_QuickJoin", Screen(canvas.transform, "QuickJoin", "BrandNewUI.QuickJoin"));
+            // The other screens stay hidden until the menu shows them.
+            Screens(menuUI, canvas.transform,
+                ("m_StartGameMenu", "StartGameMenu", "BrandNewUI.StartGameMenu", StartGameMenu),
+                ("m_CreateGame", "CreateGame", "BrandNewUI.CreateGame", CreateGame),
+                ("m_Options", "Options", "BrandNewUI.OptionsMainMenu", Options),
+                ("m_PopUp", "PopUp", "BrandNewUI.MainMenuPopUpWindow", PopUp),
+                ("m_ServerBrowserMenu", "ServerBrowser", "BrandNewUI.ServerBrowser", ServerBrowser),
+                ("m_SaveSelectorMenu", "SaveSelector", "BrandNewUI.SaveSelectorMenu", SaveSelector),
+                ("m_SaveBrowser", "SaveBrowser", "BrandNewUI.SaveBrowser", SaveBrowser),
+                // Loading and QuickJoin get no build action: their objects carry only the screen
+                // component itself.
+                ("m_Loading", "Loading", "BrandNewUI.Loading", null),
+                // The Lobby's contents come from SessionObjects, as do the server tabs and News.
+                ("m_Lobby", "Lobby", "BrandNewUI.Lobby", SessionObjects.Lobby),
+                ("m_QuickJoin", "QuickJoin", "BrandNewUI.QuickJoin", null));
 
             // The menu's sounds (clicks of the options' lines and arrows).
             GameObject sound = Obj("BackgroundSound", null, "BackgroundSound");
@@ -171,6 +173,15 @@
             return screen;
         }
 
+        // Several screens under one parent, made in the order of the rows. A row is the owner's field that holds the
+        // screen, the object's name, the screen's type and the action that sets its contents (null for none).
+        static void Screens(Component owner, Transform parent,
+            params (string field, string name, string type, Action<Component, Transform> build)[] rows)
+        {
+            foreach (var (field, name, type, build) in rows)
+                Set(owner, field, Screen(parent, name, type, build));
+        }
+
         // A button of the game's selectable type with its label: a localization id, or a fixed text when plain.
         internal static Component Button(Transform parent, string name, string type, string label, bool plain = false)
         {
@@ -179,6 +190,23 @@
             // the button's Text among its children.
             Label(go.transform, "Label", label, plain);
             return Get(go, type);
+        }
+
+        // Several buttons of one type under one parent, made in the order of the rows. A row is the owner's field that
+        // holds the button, the object's name and the localization id of its label.
+        static void Buttons(Component owner, Transform parent, string type,
+            params (string field, string name, string label)[] rows)
+        {
+            foreach (var (field, name, label) in rows)
+                Set(owner, field, Button(parent, name, type, label));
+        }
+
+        // The same for buttons whose labels are fixed texts, not localization ids.
+        static void PlainButtons(Component owner, Transform parent, string type,
+            params (string field, string name, string text)[] rows)
+        {
+            foreach (var (field, name, text) in rows)
+                Set(owner, field, Button(parent, name, type, text, true));
         }
 
         // A text: a localization id shown through the game's TextLocalizator, or a fixed text when plain.
@@ -197,15 +225,17 @@
 
         static void MainScreen(Component screen, Transform t)
         {
-            Set(screen, "m_StartGameButton", Button(t, "StartButton", "BrandNewUI.CustomSelectable", "MainMenu:Menu:StartGame"));
-            Set(screen, "m_SettingButton", Button(t, "OptionsButton", "BrandNewUI.CustomSelectable", "MainMenu:Menu:Options"));
-            Set(screen, "m_CreditsButton", Button(t, "CreditsButton", "BrandNewUI.CustomSelectable", "MainMenu:Menu:Credits"));
-            Set(screen, "m_QuitButton", Button(t, "QuitButton", "BrandNewUI.CustomSelectable", "MainMenu:Menu:Quit"));
+            Buttons(screen, t, "BrandNewUI.CustomSelectable",
+                ("m_StartGameButton", "StartButton", "MainMenu:Menu:StartGame"),
+                ("m_SettingButton", "OptionsButton", "MainMenu:Menu:Options"),
+                ("m_CreditsButton", "CreditsButton", "MainMenu:Menu:Credits"),
+                ("m_QuitButton", "QuitButton", "MainMenu:Menu:Quit"));
             // Discord, Facebook and Steam are plain: these buttons show the names as fixed text,
             // not as localization ids.
-            Set(screen, "m_DiscordButton", Button(t, "DiscordButton", "BrandNewUI.CustomSelectable", "Discord", true));
-            Set(screen, "m_Facebook", Button(t, "FacebookButton", "BrandNewUI.CustomSelectable", "Facebook", true));
-            Set(screen, "m_SteamButton", Button(t, "SteamButton", "BrandNewUI.CustomSelectable", "Steam", true));
+            PlainButtons(screen, t, "BrandNewUI.CustomSelectable",
+                ("m_DiscordButton", "DiscordButton", "Discord"),
+                ("m_Facebook", "FacebookButton", "Facebook"),
+                ("m_SteamButton", "SteamButton", "Steam"));
 
             GameObject versionButton = Obj("VersionButton", t, "BrandNewUI.CustomSelectable");
             Set(screen, "m_VersionButton", Get(versionButton, "BrandNewUI.CustomSelectable"));
@@ -252,9 +282,10 @@
         static void StartGameMenu(Component screen, Transform t)
         {
             Label(t, "Title", "MainMenu:Menu:StartGame");
-            Set(screen, "m_NewGameButton", Button(t, "NewGameButton", "BrandNewUI.CustomSelectable", "MainMenu:StartGame:NewGame"));
-            Set(screen, "m_MultiplayerButton", Button(t, "MultiplayerButton", "BrandNewUI.CustomSelectable", "MainMenu:Multiplayer:FindServer"));
-            Set(screen, "m_LoadButton", Button(t, "LoadButton", "BrandNewUI.CustomSelectable", "MainMenu:StartGame:LoadGame"));
+            Buttons(screen, t, "BrandNewUI.CustomSelectable",
+                ("m_NewGameButton", "NewGameButton", "MainMenu:StartGame:NewGame"),
+                ("m_MultiplayerButton", "MultiplayerButton", "MainMenu:Multiplayer:FindServer"),
+                ("m_LoadButton", "LoadButton", "MainMenu:StartGame:LoadGame"));
         }
 
         static void CreateGame(Component screen, Transform t)
@@ -266,12 +297,14 @@
             Label(t, "ModeTitle", "MainMenu:StartGame:Mode");
             // Object names and field names differ here: the Easy button goes into
             // m_NormalModeSelectable and the Classic button into m_ExtremeModeSelectable.
-            Set(screen, "m_NormalModeSelectable", Button(t, "EasyModeButton", "BrandNewUI.OutlineSelectable", "MainMenu:Mode:Easy"));
-            Set(screen, "m_ExtremeModeSelectable", Button(t, "ClassicModeButton", "BrandNewUI.OutlineSelectable", "MainMenu:Mode:Classic"));
+            Buttons(screen, t, "BrandNewUI.OutlineSelectable",
+                ("m_NormalModeSelectable", "EasyModeButton", "MainMenu:Mode:Easy"),
+                ("m_ExtremeModeSelectable", "ClassicModeButton", "MainMenu:Mode:Classic"));
             Label(t, "VisibilityTitle", "MainMenu:StartGame:NewGame:ServerPreferences");
-            Set(screen, "m_PrivateSelectable", Button(t, "PrivateButton", "BrandNewUI.OutlineSelectable", "MainMenu:Visibility:Private"));
-            Set(screen, "m_FriendsSelectable", Button(t, "FriendsButton", "BrandNewUI.OutlineSelectable", "MainMenu:Visibility:Friends"));
-            Set(screen, "m_PublicSelectable", Button(t, "PublicButton", "BrandNewUI.OutlineSelectable", "MainMenu:Visibility:Public"));
+            Buttons(screen, t, "BrandNewUI.OutlineSelectable",
+                ("m_PrivateSelectable", "PrivateButton", "MainMenu:Visibility:Private"),
+                ("m_FriendsSelectable", "FriendsButton", "MainMenu:Visibility:Friends"),
+                ("m_PublicSelectable", "PublicButton", "MainMenu:Visibility:Public"));
             GameObject offline = Obj("NoConnection", t);
             Label(offline.transform, "Label", "MainMenu:StartGame:NoConnection");
             // m_NetworkConnectionErrorMessage is the NoConnection object with its localized label,
@@ -314,9 +347,10 @@
         // (OptionsMainMenu) and the pause menu's (OptionsPauseMenu) are built alike.
         internal static void OptionsContent(Component screen, Transform t)
         {
-            Set(screen, "m_VideoButton", TabHeader(t, "VideoTabButton", "Options:Head:Video"));
-            Set(screen, "m_GameButton", TabHeader(t, "GameTabButton", "Options:Head:Game"));
-            Set(screen, "m_ControlsButton", TabHeader(t, "ControlsTabButton", "Options:Head:Controls"));
+            TabHeaders(screen, t,
+                ("m_VideoButton", "VideoTabButton", "Options:Head:Video"),
+                ("m_GameButton", "GameTabButton", "Options:Head:Game"),
+                ("m_ControlsButton", "ControlsTabButton", "Options:Head:Controls"));
             Component video = Tab(t, "VideoTab", "OptionsVideoTab");
             Set(screen, "m_VideoOptions", video);
             // Tab returns null when its type is missing, so each tab's fields are set only when
@@ -337,10 +371,11 @@
             {
                 // The game tab's four lines are built directly inside the tab: two percent lines
                 // for the volumes and two multichoice lines.
-                Set(game, "soundVolumeLine", OptionLine(game.transform, "SoundVolume", "BrandNewUI.PercentOptionLine"));
-                Set(game, "musicVolumeLine", OptionLine(game.transform, "MusicVolume", "BrandNewUI.PercentOptionLine"));
-                Set(game, "languageLine", OptionLine(game.transform, "LanguageOption", "BrandNewUI.MultichoiceOptionLine"));
-                Set(game, "showOutlineLine", OptionLine(game.transform, "Outline", "BrandNewUI.MultichoiceOptionLine"));
+                OptionLines(game, game.transform,
+                    ("soundVolumeLine", "SoundVolume", "BrandNewUI.PercentOptionLine"),
+                    ("musicVolumeLine", "MusicVolume", "BrandNewUI.PercentOptionLine"),
+                    ("languageLine", "LanguageOption", "BrandNewUI.MultichoiceOptionLine"),
+                    ("showOutlineLine", "Outline", "BrandNewUI.MultichoiceOptionLine"));
             }
             Component controls = Tab(t, "ControlsTab", "OptionsControlTab");
             Set(screen, "m_ControlsOptions", controls);
@@ -361,6 +396,24 @@
             return c;
         }
 
+        // The headers of a screen's tabs, made in the order of the rows. A row is the owner's field that holds the
+        // header, the object's name and the localization id of its label.
+        static void TabHeaders(Component owner, Transform parent,
+            params (string field, string name, string label)[] rows)
+        {
+            foreach (var (field, name, label) in rows)
+                Set(owner, field, TabHeader(parent, name, label));
+        }
+
+        // The option lines of a tab, made in the order of the rows. A row is the owner's field that holds the line,
+        // the object's name and the line's type, which may differ from row to row.
+        static void OptionLines(Component owner, Transform parent,
+            params (string field, string name, string type)[] rows)
+        {
+            foreach (var (field, name, type) in rows)
+                Set(owner, field, OptionLine(parent, name, type));
+        }
+
         /// <summary>
         /// A tab is a screen without contents, hidden and shared like one.
         /// </summary>
@@ -370,14 +423,16 @@
         {
             // The main title starts empty and plain.
             Set(screen, "m_MainTitle", Label(t, "Title", "", true));
-            Set(screen, "m_FindServerButton", TabHeader(t, "FindServerTabButton", "MainMenu:Multiplayer:FindServer"));
-            Set(screen, "m_RecentServersButton", TabHeader(t, "RecentServersTabButton", "MainMenu:Multiplayer:RecentServers"));
-            Set(screen, "m_JoinFriendsButton", TabHeader(t, "FriendsServersTabButton", "MainMenu:StartGame:FriendsServer"));
+            TabHeaders(screen, t,
+                ("m_FindServerButton", "FindServerTabButton", "MainMenu:Multiplayer:FindServer"),
+                ("m_RecentServersButton", "RecentServersTabButton", "MainMenu:Multiplayer:RecentServers"),
+                ("m_JoinFriendsButton", "FriendsServersTabButton", "MainMenu:StartGame:FriendsServer"));
             // The three server tabs are hidden screens, all built by SessionObjects.ServerTab.
-            // Each header above pairs with one of them.
-            Set(screen, "m_FindServer", Screen(t, "FindServerTab", "BrandNewUI.FindServer", SessionObjects.ServerTab));
-            Set(screen, "m_RecentServers", Screen(t, "RecentServersTab", "BrandNewUI.RecentServers", SessionObjects.ServerTab));
-            Set(screen, "m_JoinFriends", Screen(t, "FriendsServersTab", "BrandNewUI.JoinFriends", SessionObjects.ServerTab));
+            // Each header above pairs with the tab in the same row here.
+            Screens(screen, t,
+                ("m_FindServer", "FindServerTab", "BrandNewUI.FindServer", SessionObjects.ServerTab),
+                ("m_RecentServers", "RecentServersTab", "BrandNewUI.RecentServers", SessionObjects.ServerTab),
+                ("m_JoinFriends", "FriendsServersTab", "BrandNewUI.JoinFriends", SessionObjects.ServerTab));
             Set(screen, "m_JoinGameButton", Button(t, "JoinGameButton", "BrandNewUI.OutlineSelectable", "MainMenu:Multiplayer:Join"));
         }
 
@@ -424,8 +479,9 @@
         {
             Label(t, "Title", "MainMenu:StartGame:LoadGame");
             Set(screen, "m_NoSavesText", Label(t, "NoSaves", "MainMenu:LoadGame:NoSaves"));
-            Set(screen, "m_LoadButton", Button(t, "LoadSaveButton", "BrandNewUI.CustomSelectable", "MainMenu:LoadGame:Load"));
-            Set(screen, "m_DeleteButton", Button(t, "DeleteSaveButton", "BrandNewUI.CustomSelectable", "MainMenu:LoadGame:Delete"));
+            Buttons(screen, t, "BrandNewUI.CustomSelectable",
+                ("m_LoadButton", "LoadSaveButton", "MainMenu:LoadGame:Load"),
+                ("m_DeleteButton", "DeleteSaveButton", "MainMenu:LoadGame:Delete"));
             // The save line is a separate prefab, not a child of this screen.
             Set(screen, "m_SaveLinePrefab", SaveLine());
             // The list scrolls: the lines go into the scroll view's content, which has a vertical scrollbar.
@@ -491,15 +547,20 @@
         static void PopUp(Component screen, Transform t)
         {
             Set(screen, "m_MainText", Label(t, "Message", "", true));
-            Component positive = Button(t, "PositiveButton", "BrandNewUI.CustomSelectable", "", true);
-            Set(screen, "m_PositiveButton", positive);
-            // The button texts are looked up with includeInactive true because the pop-up is
-            // inactive while it is built. They start empty and plain and reach the pop-up as
-            // m_PositiveButtonText and m_NegativeButtonText.
-            Set(screen, "m_PositiveButtonText", positive?.GetComponentInChildren<Text>(true));
-            Component negative = Button(t, "NegativeButton", "BrandNewUI.CustomSelectable", "", true);
-            Set(screen, "m_NegativeButton", negative);
-            Set(screen, "m_NegativeButtonText", negative?.GetComponentInChildren<Text>(true));
+            // Each button fills two fields of the pop-up: one holds the button, the other its text.
+            var buttons = new[]
+            {
+                ("m_PositiveButton", "PositiveButton", "m_PositiveButtonText"),
+                ("m_NegativeButton", "NegativeButton", "m_NegativeButtonText")
+            };
+            foreach (var (field, name, textField) in buttons)
+            {
+                Component button = Button(t, name, "BrandNewUI.CustomSelectable", "", true);
+                Set(screen, field, button);
+                // The text is looked up with includeInactive true because the pop-up is inactive
+                // while it is built. It starts empty and plain.
+                Set(screen, textField, button?.GetComponentInChildren<Text>(true));
+            }
         }
     }
 }
